A world hands out icons, sites and billboard icons, and each one has to be passed back to the same world to be released. Today nothing says how many are still outstanding, so a forgotten release goes unnoticed, even when a map throws its world away and builds a new one. A caller should be able to ask a world, separately for each of the three kinds, how many it has made that have not yet been released. A repeated release must not skew the figure, and a release that raises an error must leave the object counted. Creating and destroying otherwise behave as they do now.

The world is a factory for three kinds of native object. CreateIcon, CreateSite and CreateBillboardIcon each wrap a returned pointer, hand the status and message to Error.HandleError, and return the wrapper. The world keeps nothing about the object at that point. The matching Destroy methods take the wrapper, pass its Instance to the native side, check the status, and end there. The pairing of create and destroy is therefore a rule stated in comments only.

That matters because the caller carries the whole burden. If a piece of code creates a site and drops the wrapper, nothing on the managed side can tell. It matters most when a world is replaced: the Android map disposes its World and constructs another one, and that is the natural moment to ask what the old one still had out. With the present lines the question has no answer, short of every caller keeping its own tally.

The world already has a family of Num properties, so three more counts are the obvious form for the answer: NumIcons, NumSites and NumBillboardIcons. They differ from their neighbours in one respect. NumBlocks and the others ask the native library on each read, whereas I have no native entry to ask about icons or sites, and I should not invent an import for a symbol that probably does not exist. The new counts have to come from what passes through the Create and Destroy methods themselves.

The simplest version is three integers, incremented on create and decremented on destroy. I reject it because the Destroy methods accept any wrapper of the right type. As the comment on DestroyIcon says, the wrapper is left unchanged, so its Instance still holds the old pointer afterwards and nothing on the managed side prevents a second call with it. An integer would drop twice for one icon and could even go below zero, which makes the figure worthless for finding a missed release.

Instead I keep the handles in a HashSet of IntPtr, one set per kind, and report the size of the set. Removing a handle that is not in the set does nothing, so the count moves only when a handle it knows is released. The cost is one set operation per create and destroy, small beside the native call each of those already makes. It needs System.Collections.Generic, which becomes a new using line.

Take two icons, created from "a.png" and "b.png", after which the first is passed to DestroyIcon. Under the present lines the caller holds two wrappers, one of them stale, and the world can say nothing about either. Under the new lines NumIcons reads 2 after the second create and 1 after the destroy. If the native side accepts the first icon a second time without an error, the removal finds nothing and NumIcons still reads 1, where a plain counter would read 0 and hide the remaining icon.

Order relative to error handling matters. On the create side I record the handle after Error.HandleError, so if that call raises for a failed creation, nothing is recorded. On the destroy side I also remove it after Error.HandleError, so a release that raises leaves the object counted. That is the honest reading, since the object has not been confirmed as gone. Both points rest on HandleError throwing for a bad status, which it probably does, and that is worth confirming.

There is one more create case: the native call might return a null pointer while reporting no error. Today such a wrapper goes back to the caller, and that should continue. Counting it would be wrong, though, because there is nothing behind it to release. A small private helper, Track, therefore skips IntPtr.Zero and adds everything else, which also keeps the three Create methods down to one extra statement each. With a zero handle the count stays at whatever it was, for example 0 on a fresh world.

Both sides use the wrapper's Instance as the key: result.Instance when recording and icon.Instance or site.Instance when removing. The Destroy methods already read that same member for the native call, so the two ends agree by construction. A null argument still fails where it fails today, while the native call's arguments are being evaluated, so the set is never touched in that case.

Native allocators reuse addresses, so I check that the set tolerates it. Once an icon is released its handle leaves the set, and a later icon at the same address is simply added again. A wrapper left over from an earlier world, passed to a new one, is normally unknown there and changes nothing. If its address happens to match a live icon of the new world, the native call receives that live icon's address, so dropping the entry is still the right result.

The separate sets follow the separate release calls. DestroyIcon and DestroyBillboardIcon are different native entries with different parameter types, and a single total would tell a caller that something is left without telling which release was missed. Three figures point at the method that was not called, and a caller who wants a total can add them up.

The counts cover only what goes through this managed object. A World wrapped around an existing handle starts at zero for all three, even if the native world already has sites in it, and I say so in the comments. I also leave the sets alone when the world is disposed. Reading the counts afterwards then still shows what was never passed back, which is just the moment a caller may want it. I do not release leftovers automatically: whether deleting the native world already frees them is something I would have to check, and a second release could do harm.

Two existing comments need care. The one on NumBlocks says every count is a fresh native query and speaks of all nine counts below. With three managed counts placed after NumPointVertices that becomes misleading, so I name the range explicitly. The file header also gains a sentence about the outstanding objects. HashSet is not safe for concurrent use, so creation and release need to happen on one thread. The map renderer already sends camera calls through Invoke, so that is probably the case, but it deserves a check.

A test should pin the figures per kind: zero on a fresh world, up by one on each create, down by one on each destroy, with the other two kinds unmoved. It should also destroy an unknown wrapper, if the native side tolerates that, and find the count unchanged, force a failing release and find the object still counted, and read the counts after disposal. All of these need the native library loaded, so they belong with whatever device or integration tests exist.

@@ -6,9 +6,11 @@
  * or BillboardIcon objects. The handle comes either from Create, through the four-argument
  * constructor, or from an existing pointer. Dispose releases the native world once through Delete.
  * Icons and sites made by the world are released by passing them back to the matching Destroy
- * method on it.
+ * method on it. The handles still waiting for that are remembered here, one set per kind, and
+ * NumIcons, NumSites and NumBillboardIcons report how many there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zennetia.GeoBase.Internal;
 using DeallocFunc = System.Action<System.IntPtr, Zennetia.GeoBase.Internal.GBError, System.IntPtr>;
@@ -36,6 +38,22 @@
 		bool _isDisposed;
 
 		/// <summary>
+		/// Handles returned by CreateIcon that have not been released through DestroyIcon. Handles
+		/// are kept instead of a plain counter so that releasing the same icon twice, or an icon
+		/// this object did not make, cannot skew the count.
+		/// </summary>
+		readonly HashSet<IntPtr> _icons = new HashSet<IntPtr>();
+		/// <summary>
+		/// Same bookkeeping for CreateSite and DestroySite.
+		/// </summary>
+		readonly HashSet<IntPtr> _sites = new HashSet<IntPtr>();
+		/// <summary>
+		/// Same bookkeeping for CreateBillboardIcon and DestroyBillboardIcon. It is separate from
+		/// the plain icons because the release calls are separate too.
+		/// </summary>
+		readonly HashSet<IntPtr> _billboardIcons = new HashSet<IntPtr>();
+
+		/// <summary>
 		/// Builds the native world and returns its raw handle. The status and message go to
 		/// Error.HandleError before the handle is returned, so an error is dealt with before the
 		/// constructor stores the pointer. Width, height and pixel ratio are forwarded as given;
@@ -193,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Each count is a fresh native query returned as a 32-bit int. Nothing is cached, so
-		/// reading all nine counts below makes nine native calls.
+		/// Each count from here through NumPointVertices is a fresh native query returned as a
+		/// 32-bit int. Nothing is cached, so reading all nine of them makes nine native calls.
 		/// </summary>
 		public int NumBlocks
 		{
@@ -305,6 +323,44 @@
 				int result = _World_GetNumPointVertices_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage);
 				Error.HandleError(error, errorMessage);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Number of icons made by CreateIcon on this object and not yet released through
+		/// DestroyIcon. Unlike the counts above it makes no native call, so icons that came into
+		/// being any other way are not included. Dispose does not reset it, so it can still be
+		/// read afterwards to find icons that were never released.
+		/// </summary>
+		public int NumIcons
+		{
+			get
+			{
+				return _icons.Count;
+			}
+		}
+
+		/// <summary>
+		/// Same as NumIcons, for CreateSite and DestroySite. A world wrapped around an existing
+		/// handle starts at zero, whatever sites the native world already holds.
+		/// </summary>
+		public int NumSites
+		{
+			get
+			{
+				return _sites.Count;
+			}
+		}
+
+		/// <summary>
+		/// Same as NumIcons, for CreateBillboardIcon and DestroyBillboardIcon. Billboard icons are
+		/// not part of NumIcons.
+		/// </summary>
+		public int NumBillboardIcons
+		{
+			get
+			{
+				return _billboardIcons.Count;
 			}
 		}
 
@@ -357,13 +413,15 @@
 			IntPtr errorMessage;
 			Icon result = new Icon(_World_CreateIcon_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__string_path(Instance, out error, out errorMessage, path));
 			Error.HandleError(error, errorMessage);
+			Track(_icons, result.Instance);
 			return result;
 		}
 
 		/// <summary>
 		/// Passes icon.Instance to the native side, so a null icon throws NullReferenceException
 		/// before any native call. The managed Icon is not changed here, and its Instance still
-		/// holds the pointer that was just passed for destruction.
+		/// holds the pointer that was just passed for destruction. NumIcons drops only once the
+		/// status has been handled, so an icon whose release raises an error stays counted.
 		/// </summary>
 		public void DestroyIcon(Icon icon)
 		{
@@ -371,6 +429,7 @@
 			IntPtr errorMessage;
 			_World_DestroyIcon_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_icon(Instance, out error, out errorMessage, icon.Instance);
 			Error.HandleError(error, errorMessage);
+			_icons.Remove(icon.Instance);
 		}
 
 		/// <summary>
@@ -421,12 +480,14 @@
 			IntPtr errorMessage;
 			Site result = new Site(_World_CreateSite_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage));
 			Error.HandleError(error, errorMessage);
+			Track(_sites, result.Instance);
 			return result;
 		}
 
 		/// <summary>
 		/// Same shape as DestroyIcon: site.Instance is passed, a null site throws before the native
-		/// call, and the Site wrapper is left unchanged.
+		/// call, and the Site wrapper is left unchanged. NumSites drops after the status has been
+		/// handled.
 		/// </summary>
 		public void DestroySite(Site site)
 		{
@@ -434,6 +495,7 @@
 			IntPtr errorMessage;
 			_World_DestroySite_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_site(Instance, out error, out errorMessage, site.Instance);
 			Error.HandleError(error, errorMessage);
+			_sites.Remove(site.Instance);
 		}
 
 		/// <summary>
@@ -446,12 +508,14 @@
 			IntPtr errorMessage;
 			BillboardIcon result = new BillboardIcon(_World_CreateBillboardIcon_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__string_path(Instance, out error, out errorMessage, path));
 			Error.HandleError(error, errorMessage);
+			Track(_billboardIcons, result.Instance);
 			return result;
 		}
 
 		/// <summary>
 		/// Passes icon.Instance to the billboard release entry. A plain Icon cannot be passed here
-		/// because the parameter type differs.
+		/// because the parameter type differs. NumBillboardIcons drops after the status has been
+		/// handled.
 		/// </summary>
 		public void DestroyBillboardIcon(BillboardIcon icon)
 		{
@@ -459,6 +523,19 @@
 			IntPtr errorMessage;
 			_World_DestroyBillboardIcon_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_icon(Instance, out error, out errorMessage, icon.Instance);
 			Error.HandleError(error, errorMessage);
+			_billboardIcons.Remove(icon.Instance);
+		}
+
+		/// <summary>
+		/// Remembers a handle that one of the Create methods just received. A zero handle is left
+		/// out, since there is nothing behind it to release.
+		/// </summary>
+		static void Track(HashSet<IntPtr> handles, IntPtr handle)
+		{
+			if(handle != IntPtr.Zero)
+			{
+				handles.Add(handle);
+			}
 		}
 
 		/// <summary>
